Cancelling the quit prompt leaves the game stuck in pause. Opening the prompt always pauses play and lights the pause button. Choosing No hides the prompt and turns input back on, but it never puts the pause state back. A player who was mid-wave has to notice the paused game and unpause it by hand. No should return the game to the pause state it had before the prompt opened: running if it was running, paused if it was paused. Screens that want the game to stay paused after a cancel should be able to ask for that instead.

Today Active does three things to the game. It hides nothing and shows the prompt, it calls GameLayer.Instance.EnablePlayingInput(false), and it marks the game as paused through both GameLayer.Instance.MainMenu.SetPauseState(true) and GameEngine.Instance.IsPauseGame = true. BackToGame undoes only the first two. It hides the layer and the menu and calls EnablePlayingInput(true), and it leaves the pause flag and the highlight alone. The doc comment on Active says so openly: BackToGame "leaves the pause flag and the pause highlight as they were set here".

So after a cancel the player has input back, but the world is frozen and the pause button is lit. The cause is plain. Active overwrites the pause state without remembering what it was, so BackToGame has nothing to restore.

Here are two concrete cases under the present lines. First, the game is running, so IsPauseGame is false. Active sets it to true, and No leaves it true. The game stays frozen and the player has to unpause by hand. Second, the player had already paused, so IsPauseGame is true. Active sets it to true again, and No leaves it true. That case is correct only by accident.

The fix is to capture GameEngine.Instance.IsPauseGame at the moment Active runs, before it is forced to true, and hand it back in BackToGame. I am assuming IsPauseGame has a getter as well as the setter used here, which it almost certainly does for a pause flag. In BackToGame the remembered value goes to both SetPauseState and IsPauseGame, so the highlight and the engine flag cannot disagree.

With the new lines, the first case gives IsPauseGame false before the prompt, true while it shows, and false again after No, with the highlight off. The second case gives true, true, true, just as today.

One trap is calling Active twice while the prompt is already up. If the second call captured the state again, it would read the true that the first call just wrote, and the real pre-prompt value would be lost. I guard the capture with a separate flag, myHasSavedPauseState. It is set when the state is captured and cleared when the prompt closes. I deliberately do not guard on Visible. A Layer's initial visibility is probably true by default, and GameLayer probably hides this layer itself after building it, so Visible is not a reliable "prompt is open" signal before the first Active call.

Some callers may want the old behaviour, where No leaves the game paused and lets the player resume deliberately. I expose that as a public auto-property, KeepPausedOnCancel. Users have to set it by name, so the name belongs in the public surface. Its default is false, which gives the restoring behaviour the task asks for. When it is true, BackToGame leaves the game paused unconditionally, as it does today.

There is also a defensive fallback. If BackToGame ever runs without a saved state, the restore helper chooses "stay paused", matching today's result. Only the menu's No item calls BackToGame, and that menu is visible only after Active, so this should not happen in practice.

Quit is a different path. It saves, leaves for the start screen and resets GameState to Init. I do not want to change what it does to the pause flag; it keeps whatever Active set, as before. It does need to clear myHasSavedPauseState, though. Otherwise the next game's first Active would skip the capture and later restore a value from the previous session.

The existing wiring stays intact. GameLayer builds the layer with new ConfirmLayer(), calls LoadTex() and calls Active(), and all three keep their signatures and their visible effects on showing the prompt. EnablePlayingInput(true) in BackToGame still runs before the pause state is touched.

I considered reading the pause state back from MainMenu instead of the engine. The engine flag is what this class already writes and what actually stops play, so it is the better source of truth, and the highlight is simply made to follow it.

Comments need mending. The header says No "hides the prompt and restores playing input", which becomes incomplete, and Active's doc comment states the opposite of the new behaviour. Both are rewritten to describe the restore and the option.

A test should pin down several things. Running, then Active, then No must leave IsPauseGame false. Paused, then Active, then No must leave it true. Running, then Active twice, then No must still leave it false. With KeepPausedOnCancel set, running, then Active, then No must leave it true. Finally, after Quit, a fresh Active must capture the current state again rather than reuse a stale one.

@@ -2,8 +2,9 @@
  * Shows a modal yes/no quit prompt over the game. The constructor builds the two-button menu
  * hidden, LoadTex creates or recreates the background picture, and Active shows both and pauses
  * play. While the layer is visible, its mouse handlers mark every press, move and release as
- * handled. Yes saves the game and returns to the start screen; No hides the prompt and restores
- * playing input.
+ * handled. Yes saves the game and returns to the start screen; No hides the prompt, restores
+ * playing input and puts the pause state back the way it was before the prompt opened (or keeps
+ * the game paused when KeepPausedOnCancel is set).
  */
 using Cocos2d;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         private CocosMenu confirmMenu;
         private MenuItemImage myNoItem;
         private MenuItemImage myYesItem;
+        private bool myWasPausedBeforePrompt;
+        private bool myHasSavedPauseState;
+
+        /// <summary>
+        /// When true, choosing No leaves the game paused whatever state it was in before the
+        /// prompt opened. When false (the default), No puts the pause flag and the pause
+        /// highlight back the way Active found them.
+        /// </summary>
+        public bool KeepPausedOnCancel { get; set; }
 
         public ConfirmLayer()
         {
@@ -50,11 +60,18 @@
         }
 
         /// <summary>
-        /// Turns playing input off and flags the game as paused. BackToGame turns input back on but
-        /// leaves the pause flag and the pause highlight as they were set here.
+        /// Turns playing input off and flags the game as paused. The pause state found here is
+        /// remembered once per showing, so calling Active again while the prompt is up does not
+        /// overwrite it with the paused state set by the first call. BackToGame turns input back
+        /// on and, unless KeepPausedOnCancel is set, restores that remembered pause state.
         /// </summary>
         public void Active()
         {
+            if (!myHasSavedPauseState)
+            {
+                myWasPausedBeforePrompt = GameEngine.Instance.IsPauseGame;
+                myHasSavedPauseState = true;
+            }
             Visible = true;
             confirmMenu.Visible = true;
             GameLayer.Instance.EnablePlayingInput(false);
@@ -98,6 +115,9 @@
             // The game is saved before leaving for the start screen; after that, touch state and
             // game state are reset to their initial values.
             GameEngine.Instance.SaveGame();
+            // Leaving the game drops the remembered pause state so the next prompt captures a
+            // fresh one; the pause flag itself stays as Active set it.
+            myHasSavedPauseState = false;
             GameLayer.Instance.QuitToStartLayer();
             GameLayer.Instance.TouchState = eTouchState.eBeforeShowHelp;
             GameEngine.Instance.GameState = GameState.Init;
@@ -108,6 +128,20 @@
             Visible = false;
             confirmMenu.Visible = false;
             GameLayer.Instance.EnablePlayingInput(true);
+            RestorePauseState();
+        }
+
+        private void RestorePauseState()
+        {
+            // Without a remembered state, or when asked to, the game stays paused as Active left it.
+            bool stayPaused = true;
+            if (myHasSavedPauseState && !KeepPausedOnCancel)
+            {
+                stayPaused = myWasPausedBeforePrompt;
+            }
+            myHasSavedPauseState = false;
+            GameLayer.Instance.MainMenu.SetPauseState(stayPaused);
+            GameEngine.Instance.IsPauseGame = stayPaused;
         }
     }
 }
